A zone map marker is always placed exactly where its world point projects, even when that point is out of the map camera's view. Its icon then lands beyond the edge, and the player gets no hint of the direction in which it lies. Let a marker be told, optionally, to stay fully inside the view at the nearest edge, and let callers ask whether it is currently being held there. Turning this on or off should show at once on a placed marker. The default placement must stay as it is, and marker kinds that do their own placing may adopt the option later.

UpdateLocation takes the stored world position, mirrors its z about the camera, fixes the height at 1 and projects the result with WorldToScreenPoint. It shifts that point by the UI padding and centres a face-sized rect on it. Nothing in between asks whether the projected point lies inside the area the camera draws. WorldToScreenPoint happily returns coordinates beyond that area, so a distant marker gets a rect that is off the map, and the player sees either nothing or an icon in a place that is not map at all.

That is reasonable as a default, because a marker that always sits on its true point never misleads. For a quest goal or a party member, though, an icon at the border is more useful than none. So I want this as a choice per marker, off unless asked for. I add a keepInView property backed by a private bool that starts false, and with it false the projected point passes through untouched.

The bounds come from camera.pixelRect. WorldToScreenPoint reports screen pixels, and pixelRect describes the camera's area in the same pixels, so the two compare directly. The alternative is to limit the final relativeRect against the map root's own rect, but that depends on how the root reports its size and how padding enters it, which I would have to check. The camera is already what UpdateLocation relies on. The mirrored z does not upset this: it flips the point vertically within the camera's area, and the limits of that area are the same after the flip.

Order matters with the padding. The shift subtracts padding.x from x and adds padding.w to y, which takes the point out of raw screen pixels. Limiting after the shift would compare shifted values with unshifted bounds and leave the icon off by the padding. I therefore hold the point straight after projecting and let the shift apply to the held point as it does to any other.

Take a view from 0 to 800 across and 0 to 600 up, a 32 by 32 face, padding.x of 10 and padding.w of 20, and a point that projects to (900, 300). Today the shift gives (890, 320) and the rect starts at (874, 304), well beyond the right edge. With the option on, x is limited to 800 minus half the face, which is 784. The shift gives (774, 320), and the rect starts at (758, 304). Its right side is at 790, which is the view's edge less the padding, so the whole icon shows. With the option off the rect still starts at (874, 304).

I keep the whole icon inside and not only its centre, so half the face size is the margin on each side. A consequence is that a point just inside the view can move too. In the same setup a point at x = 5 is held at 16, because its icon would otherwise be cut by the left edge. Since heldAtEdge reports whether the point had to move, it is true in that case as well, and its comment says so. A caller that wants to dim or swap the icon at the border can read it after a placement.

One awkward case is a view narrower than the icon. The lower limit then exceeds the upper one, and Mathf.Clamp would give a result that favours one side. I handle each axis separately and use the middle of the range when the icon does not fit, which is steady and symmetrical.

The constructors that take a position probably place the widget before a caller can touch any property, so storing the flag alone would do nothing until the next update. The setter therefore calls UpdateLocation when the value really changes. It does so only when there is a camera and a widget, because a marker may be configured before either exists; the flag is then picked up at the next placement. I do not add a constructor parameter, since an object initializer reads just as well and the parameter lists are long already.

Some markers replace the placing. ZoneMapLandMarker overrides UpdateLocation, and the avatar marker projects its own object's position, so setting the flag there changes nothing by itself. I make HoldInView protected so that such an override can pass its screen point through and get both the holding and the heldAtEdge state. The property comment states that duty, so nobody expects it to work by magic.

A test should pin the two rect positions from the example with the flag on and off, the x = 5 case, and a point in the middle that stays put with heldAtEdge false. It should also check that switching the flag off again restores the true position and clears heldAtEdge, and that a view smaller than the face centres the icon. What still has to be checked in the running game is that the map camera's pixelRect matches the area players see as the map, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Base for icons on the zone map that stand for points in the world. A marker needs the static
  * camera set first. It then finds or adds a picture widget named after its icon under the zone map
- * root, and UpdateLocation projects the stored world position onto that widget's rect. A press on
+ * root, and UpdateLocation projects the stored world position onto that widget's rect. With
+ * keepInView set, a marker out of the camera's view is held at the nearest edge. A press on
  * the widget broadcasts the click position as ClickOnZoneMapMarker, and hovering swaps the cursor
  * faces. Subclasses change how the icon is built, how it is placed, and what a click does.
  */
@@ -29,6 +30,8 @@
     protected UISubPicture mZoneMarker;
     protected Vector3 m3DPos = Vector3.zero;
     private string mIconName;
+    private bool mKeepInView = false;
+    private bool mHeldAtEdge = false;
 	
     public ZoneMapMarker() { }
 
@@ -83,6 +86,44 @@
         get
         {
             return mIconName;
+        }
+    }
+
+    /// <summary>
+    /// When set, an icon that would cross the edge of the camera's view is held just inside it.
+    /// Off by default. Overrides of UpdateLocation must call HoldInView themselves to honour it.
+    /// </summary>
+    public bool keepInView
+    {
+        get
+        {
+            return mKeepInView;
+        }
+        set
+        {
+            if (mKeepInView == value)
+            {
+                return;
+            }
+
+            mKeepInView = value;
+            // Without a camera or widget the new value takes effect at the next placement.
+            if (camera && mZoneMarker != null)
+            {
+                UpdateLocation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when keepInView had to move the icon at its last placement. This includes a point
+    /// inside the view that is so near the edge that its icon would be cut.
+    /// </summary>
+    public bool heldAtEdge
+    {
+        get
+        {
+            return mHeldAtEdge;
         }
     }
 
@@ -131,9 +172,11 @@
         // y up by padding.w.
         float zFix = camera.transform.position.z - m3DPos.z;
         Vector2 pos3DOnScreen = camera.WorldToScreenPoint(new Vector3(m3DPos.x, 1.0f, camera.transform.position.z + zFix));
+        // Must come before the padding shift, as the camera's view is in plain screen pixels.
+        pos3DOnScreen = HoldInView(pos3DOnScreen);
         pos3DOnScreen -= new Vector2(UIManager.Instance.padding.x, -UIManager.Instance.padding.w);
 
-        // Centres a face-sized rect on the projected point.
+        // Centres a face-sized rect on the resulting point.
         mZoneMarker.relativeRect = new Rect(pos3DOnScreen.x - mZoneMarker.face.size.x / 2,
                                             pos3DOnScreen.y - mZoneMarker.face.size.y / 2,
                                             mZoneMarker.face.size.x,
@@ -142,6 +185,35 @@
         mZoneMarker.SetDirty();
     }
 
+    /// <summary>
+    /// Returns screenPos, moved if keepInView is set so that the whole icon fits in the camera's
+    /// view, and updates heldAtEdge. Expects screen pixels without the padding shift.
+    /// </summary>
+    protected Vector2 HoldInView(Vector2 screenPos)
+    {
+        mHeldAtEdge = false;
+        if (!mKeepInView)
+        {
+            return screenPos;
+        }
+
+        Rect view = camera.pixelRect;
+        Vector2 held = new Vector2(HoldInRange(screenPos.x, view.xMin, view.xMax, mZoneMarker.face.size.x / 2),
+                                   HoldInRange(screenPos.y, view.yMin, view.yMax, mZoneMarker.face.size.y / 2));
+        mHeldAtEdge = held != screenPos;
+        return held;
+    }
+
+    private static float HoldInRange(float value, float min, float max, float margin)
+    {
+        // An icon larger than the range cannot fit, so it is centred.
+        if (max - min < margin * 2)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min + margin, max - margin);
+    }
+
     private void OnMouseButton(UIWidget widget, KeyCode key, Vector2 pos, bool isDown)
     {
         if (isDown)
